The four search queries in this domain service each carry their own full copy of the rules that turn the two search inputs into one predicate: reading the structured filters, applying the excluded filters, joining in the expression and falling back to "true" when nothing is given. A change to any of these rules has to be repeated four times, and a missed copy would make one entity filter differently from the others. We want these rules to live in one place for all four entities. Signatures, results, parameters and authorization must stay exactly as they are for callers.

Every one of the four methods here does the same job once its authorization step has passed. It reads the serialized filters into a list, adjusts that list with the excluded filters, replaces fields with their data keys, writes a predicate, optionally adds the jEntitySearch expression, and falls back to the literal true. All of that is written out in full four times, and the text varies only in the type handed to ReplaceFieldToFilterDataKey and in the comments.

The cost is in what happens next time one of those rules moves. The way the two halves are joined, the fallback for an empty predicate and the order of the adjustments are decisions about searching as such, not about StkRomaneioItemData or StkRomaneioItemTipo. Today each decision has four owners. Nothing ties them together, so a correction in three of them compiles happily and leaves the fourth entity behaving differently.

The comments show the same strain. The explanation of the " And " join sits in the first method, the remark about both kinds of values sharing one parameter list sits in the second, and the note about an expression that converts to an empty string sits in the third. A reader has to visit all of them to learn one set of rules. Putting the rules together lets the explanation stand next to the code it explains.

I split the shared work in two. ReadEntitySearch turns the serialized text into the filter list and applies the excluded filters. BuildEntitySearchPredicate takes that list, the expression string and the parameter list, and returns the finished predicate. The split follows from what each method needs afterwards: OnSearchingReplacement receives the predicate, the parameters and also the filter list itself, so the list has to be available in the method and cannot just disappear inside a single helper.

A single helper with an out argument for the list would work as well, but the call would then carry two inputs, a returned string, a list to fill and another list coming back. Two small steps read more naturally and leave each entity method with three short statements before its OnSearchingReplacement call. A small result class would be another way, yet it would add a type only to carry values over a distance of two lines.

The only thing that differs in the predicate step is the entity type, so BuildEntitySearchPredicate is generic and uses typeof(TEntity) where the methods now name their entity. That passes the same Type object to ReplaceFieldToFilterDataKey as before, with the same trailing true. Passing the Type as an ordinary argument would do too, but the type argument keeps the call compact and needs no additional using directive.

I do not go further and make the whole query generic. OnSearchingReplacement is called as a static member on each entity type, and a static member cannot be reached through a plain type parameter in the C# this code is written in. Getting around that would take a delegate or reflection, which is heavier than the one line it would save. The authorization step also stays in each method, ahead of the shared work, because it belongs to the entity and has nothing to do with building a predicate.

Order matters in a few places and I keep it. The excluded filters are applied before the data-key replacement, since the replacement is meant to work on the adjusted list. The structured filters write their parameters before the expression adds its own to the same list. And the list that goes on to OnSearchingReplacement is still the adjusted one, not the result of the data-key replacement.

The simplest input is a null serializedEntitySearch with an empty jEntitySearch, which is also what the report data source and the feed controller pass. Under the present lines the filter list is a new empty list, the structured part leaves the predicate empty, the expression branch is skipped, and the predicate becomes "true". With the shared steps, ReadEntitySearch gives the same empty list and BuildEntitySearchPredicate returns "true" by the same route, so those callers still get every row that OnSearchingReplacement lets through.

For a case with both inputs, suppose the structured filters produce "A" and the expression converts to "B". Today the result is "A And B", and it is "A And B" afterwards. If the structured part is empty, both versions give just "B", with no leading " And ". If the expression converts to an empty string, both leave "A" alone, and when "A" is missing too the fallback to "true" still applies.

One thing I notice in the join is that neither half is put in parentheses. Whether that matters depends on what JExpressionToEntitySql and GetEntityQueryExpression return, and they may well bracket their own output. I leave the text of the predicate exactly as it is, because this work is about where the rule lives and not about what it says. If it ever needs to change, there will be one line to change.

Both helpers are private instance methods. They need to be instance methods because they call GetExcludedFilters and GetEDM the way the query methods do now, and those are probably members of this service. Being private, they are not picked up as operations of the domain service, which only considers public methods, so the surface that clients see does not move. The class is partial, so it still has to be checked that no other part already declares the same names.

Two comments have to follow the code. The header says that each method itself turns the inputs into a predicate, which would no longer describe it, so it should point at the shared helpers. The remark in the first method that OnSearchingReplacement gets the original list and not the data-key list mentions a variable that will no longer exist there, so it should say that the list keeps its fields as they were before the replacement made inside BuildEntitySearchPredicate.

A test should pin the predicate for the four combinations of structured part and expression, present or absent, and should do so through each entity method, so that a wrong type argument at one call is caught. It should also check that a structured filter and an expression together deliver all their parameters in one list, structured values first. A filter on a data-key field is the most telling input for the type argument, since that is the only step where the entity type makes a difference.

@@ -1,7 +1,8 @@
 /*
  * Builds filtered queries over four entity sets for the domain service, with one method per entity
  * type and the same steps in each. Each method first runs its entity's authorization attribute,
- * unless IsSecure is already set or the framework is invoking that same operation. It then turns a
+ * unless IsSecure is already set or the framework is invoking that same operation. The private
+ * helpers ReadEntitySearch and BuildEntitySearchPredicate, shared by all four methods, then turn a
  * serialized EntitySearch list and an optional jEntitySearch string into one Entity SQL predicate
  * and a shared ObjectParameter list. The entity's OnSearchingReplacement builds the query from
  * these. IsSecure is instance state shared by all four methods, so one passed check lets later
@@ -48,33 +49,11 @@
                 // calls to any of these query methods skip their checks.
                 IsSecure = true;
             }
-            // A null or empty serializedEntitySearch gives an empty filter list instead of being
-            // deserialized, which leaves query empty after the next steps.
-            var listEntitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-            string query = string.Empty;
+            var listEntitySearch = ReadEntitySearch(serializedEntitySearch);
             List<ObjectParameter> parameters = new List<ObjectParameter>();
-            // Runs before the data-key replacement so that step works on the adjusted filters.
-            EntitySearch.AdjustExcludedFilters(listEntitySearch, GetExcludedFilters());
-            var listEntitySearchDataKey = EntitySearch.ReplaceFieldToFilterDataKey(listEntitySearch, typeof(StkRomaneioItemPendente), true);
-            // Writes the predicate for the structured filters into query and adds their values to
-            // parameters; query goes by ref because it starts empty and may be replaced.
-            DbContextExtensions.GetEntityQueryExpression(listEntitySearchDataKey, ref query, parameters);
-            if (!jEntitySearch.IsNullOrEmpty())
-            {
-                // applies the filter
-                var jExpression = EntityFilterHelper.JExpressionToEntitySql(GetEDM(), jEntitySearch, parameters);
-
-                // Joins the two parts with And: structured "A" and expression "B" give "A And B",
-                // while an empty structured part gives just "B".
-                if (!jExpression.IsNullOrEmpty())
-                    query += (query.IsNullOrEmpty() ? "" : " And ") + jExpression;
-            }
-            // With no filter at all, the predicate becomes the literal true, so every row matches
-            // rather than an empty predicate being passed on.
-            if (query.IsNullOrEmpty())
-                query = "true";
-            // Receives the original listEntitySearch, not the data-key list, along with the
-            // finished predicate and parameters.
+            string query = BuildEntitySearchPredicate<StkRomaneioItemPendente>(listEntitySearch, jEntitySearch, parameters);
+            // Receives listEntitySearch itself, not the data-key list that
+            // BuildEntitySearchPredicate works on, along with the finished predicate and parameters.
             var queryMethod = StkRomaneioItemPendente.OnSearchingReplacement(DbContext, query, parameters, listEntitySearch);
             // The identity Select leaves the rows and their type unchanged.
             var entityQuery = queryMethod
@@ -100,27 +79,9 @@
                     throw new DomainException(result.ErrorMessage);
                 IsSecure = true;
             }
-            var listEntitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-            string query = string.Empty;
+            var listEntitySearch = ReadEntitySearch(serializedEntitySearch);
             List<ObjectParameter> parameters = new List<ObjectParameter>();
-            EntitySearch.AdjustExcludedFilters(listEntitySearch, GetExcludedFilters());
-            var listEntitySearchDataKey = EntitySearch.ReplaceFieldToFilterDataKey(listEntitySearch, typeof(StkRomaneioItemData), true);
-            DbContextExtensions.GetEntityQueryExpression(listEntitySearchDataKey, ref query, parameters);
-            // Parameters from the expression go into the same list as those from the structured
-            // filters, so all values of the combined predicate reach OnSearchingReplacement
-            // together.
-            if (!jEntitySearch.IsNullOrEmpty())
-            {
-                // applies the filter
-                var jExpression = EntityFilterHelper.JExpressionToEntitySql(GetEDM(), jEntitySearch, parameters);
-
-                if (!jExpression.IsNullOrEmpty())
-                    query += (query.IsNullOrEmpty() ? "" : " And ") + jExpression;
-            }
-            // Both inputs empty or null end here, giving a query over all StkRomaneioItemData
-            // rows.
-            if (query.IsNullOrEmpty())
-                query = "true";
+            string query = BuildEntitySearchPredicate<StkRomaneioItemData>(listEntitySearch, jEntitySearch, parameters);
             var queryMethod = StkRomaneioItemData.OnSearchingReplacement(DbContext, query, parameters, listEntitySearch);
             var entityQuery = queryMethod
                 .Select(entity0 => entity0)
@@ -144,25 +105,9 @@
                     throw new DomainException(result.ErrorMessage);
                 IsSecure = true;
             }
-            var listEntitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-            string query = string.Empty;
+            var listEntitySearch = ReadEntitySearch(serializedEntitySearch);
             List<ObjectParameter> parameters = new List<ObjectParameter>();
-            EntitySearch.AdjustExcludedFilters(listEntitySearch, GetExcludedFilters());
-            // The type argument must match the entity queried in this method.
-            var listEntitySearchDataKey = EntitySearch.ReplaceFieldToFilterDataKey(listEntitySearch, typeof(StkRomaneioItemTipo), true);
-            DbContextExtensions.GetEntityQueryExpression(listEntitySearchDataKey, ref query, parameters);
-            if (!jEntitySearch.IsNullOrEmpty())
-            {
-                // applies the filter
-                var jExpression = EntityFilterHelper.JExpressionToEntitySql(GetEDM(), jEntitySearch, parameters);
-
-                if (!jExpression.IsNullOrEmpty())
-                    query += (query.IsNullOrEmpty() ? "" : " And ") + jExpression;
-            }
-            // An expression that converts to an empty string adds nothing, so this fallback still
-            // applies.
-            if (query.IsNullOrEmpty())
-                query = "true";
+            string query = BuildEntitySearchPredicate<StkRomaneioItemTipo>(listEntitySearch, jEntitySearch, parameters);
             var queryMethod = StkRomaneioItemTipo.OnSearchingReplacement(DbContext, query, parameters, listEntitySearch);
             var entityQuery = queryMethod
                 .Select(entity0 => entity0)
@@ -186,23 +131,9 @@
                     throw new DomainException(result.ErrorMessage);
                 IsSecure = true;
             }
-            var listEntitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-            string query = string.Empty;
+            var listEntitySearch = ReadEntitySearch(serializedEntitySearch);
             List<ObjectParameter> parameters = new List<ObjectParameter>();
-            EntitySearch.AdjustExcludedFilters(listEntitySearch, GetExcludedFilters());
-            // The trailing true argument is passed the same way in all four methods.
-            var listEntitySearchDataKey = EntitySearch.ReplaceFieldToFilterDataKey(listEntitySearch, typeof(StkRomaneioItemTipoDetalhe), true);
-            DbContextExtensions.GetEntityQueryExpression(listEntitySearchDataKey, ref query, parameters);
-            if (!jEntitySearch.IsNullOrEmpty())
-            {
-                // applies the filter
-                var jExpression = EntityFilterHelper.JExpressionToEntitySql(GetEDM(), jEntitySearch, parameters);
-
-                if (!jExpression.IsNullOrEmpty())
-                    query += (query.IsNullOrEmpty() ? "" : " And ") + jExpression;
-            }
-            if (query.IsNullOrEmpty())
-                query = "true";
+            string query = BuildEntitySearchPredicate<StkRomaneioItemTipoDetalhe>(listEntitySearch, jEntitySearch, parameters);
             // Each entity type supplies its own OnSearchingReplacement, and this one gets the same
             // kind of predicate, parameters and filter list as the other three.
             var queryMethod = StkRomaneioItemTipoDetalhe.OnSearchingReplacement(DbContext, query, parameters, listEntitySearch);
@@ -212,5 +143,47 @@
             // The caller receives the query object itself and can add its own operators to it.
             return entityQuery;
         }
+
+        /// <summary>
+        /// Reads the structured filters and applies the excluded filters to them. A null or empty
+        /// serializedEntitySearch gives an empty list instead of being deserialized.
+        /// </summary>
+        private List<EntitySearch> ReadEntitySearch(string serializedEntitySearch)
+        {
+            var listEntitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+            // Done here so that the data-key replacement in BuildEntitySearchPredicate works on
+            // the adjusted filters.
+            EntitySearch.AdjustExcludedFilters(listEntitySearch, GetExcludedFilters());
+            return listEntitySearch;
+        }
+
+        /// <summary>
+        /// Builds the Entity SQL predicate for TEntity from the structured filters and the optional
+        /// jEntitySearch expression. The values of both parts are added to parameters, those of the
+        /// structured filters first. TEntity must be the entity that the caller queries.
+        /// </summary>
+        private string BuildEntitySearchPredicate<TEntity>(List<EntitySearch> listEntitySearch, string jEntitySearch, List<ObjectParameter> parameters)
+        {
+            string query = string.Empty;
+            var listEntitySearchDataKey = EntitySearch.ReplaceFieldToFilterDataKey(listEntitySearch, typeof(TEntity), true);
+            // Writes the predicate for the structured filters into query; it goes by ref because
+            // it starts empty and may be replaced.
+            DbContextExtensions.GetEntityQueryExpression(listEntitySearchDataKey, ref query, parameters);
+            if (!jEntitySearch.IsNullOrEmpty())
+            {
+                // applies the filter
+                var jExpression = EntityFilterHelper.JExpressionToEntitySql(GetEDM(), jEntitySearch, parameters);
+
+                // Joins the two parts with And: structured "A" and expression "B" give "A And B",
+                // while an empty structured part gives just "B".
+                if (!jExpression.IsNullOrEmpty())
+                    query += (query.IsNullOrEmpty() ? "" : " And ") + jExpression;
+            }
+            // With no filter at all, the predicate becomes the literal true, so every row matches
+            // rather than an empty predicate being passed on.
+            if (query.IsNullOrEmpty())
+                query = "true";
+            return query;
+        }
     }
 }
